When the saved language index is outside 0 to 18, the language is left as it is and the change handler never runs. The share caption then stays empty, and the Google share goes out with only the app link. The Facebook screenshot share looks the caption up on its own and still has it. Both shares should always carry the caption of the current language.

Start subscribes OnChangeLanguage to the language manager and then calls SetLanguage with the index stored under MyConstan.Key_Language. The only place captionShareText is ever written is OnChangeLanguage. The field is therefore filled only when SetLanguage really makes ChangeLanguage raise the event. For any index outside 0 to 18 the switch falls into its empty default case. No language is changed, no event fires, and captionShareText keeps its initial null. A culture that cannot be loaded probably raises no change either. GoogleShare concatenates captionShareText with MyConstan.linkApp, so the text it builds is just the link.

PostFBScreenshot does not show the gap, because it calls languageManager.GetTextValue("textShareSocial") itself instead of using the kept field. The two shares therefore have two ways of getting the caption, and they disagree in exactly this case. I want one source for the caption, and I want that source to be filled in every case.

I could make SetLanguage return whether it matched an index and react to false in Start. That would only cover the out-of-range index, not a culture that fails to load. I prefer to check the outcome directly. After SetLanguage, if captionShareText is still null, Start calls OnChangeLanguage with the cached languageManager, and the caption is read from whatever language is currently loaded. When the event did fire, the field is already set, the check is skipped, and nothing runs twice. PostFBScreenshot then builds its caption from captionShareText plus MyConstan.linkApp. This gives the same text it computed before, since both read the current language under the same key, and now it matches GoogleShare by construction. The comment in PostFBScreenshot about relying on Start still holds in spirit, so I reword it to say why the kept caption is used. The comment in Start about out-of-range indexes also gets extended.

Take a saved index of 3 as an example. ChangeLanguage("en") fires the event and the caption becomes the English text under textShareSocial, before and after. For a saved index of 25, the present code leaves captionShareText null, and the Google share text is only the link. With the fallback, the caption is the current language's textShareSocial value followed by the link, which is the same caption the Facebook path produces. If the key is missing in a language, GetTextValue probably returns null. The fallback then reads null again, which is harmless and no worse than today.

A test that adds MySocial to a level object should store an out-of-range index such as 25 under Key_Language before Start runs. It should then check that the share text carries the current language's caption rather than the bare link. A second case with a valid index, such as 3, should pin down that the caption still follows the switched language.

@@ -24,8 +24,13 @@
 		// Subscribing before SetLanguage means the change it makes updates captionShareText.
 		languageManager.OnChangeLanguage += OnChangeLanguage;
 		// An unset key reads as 0 and selects zh-CN; any index outside 0 to 18 leaves the language
-		// as it is.
+		// as it is and raises no change, and a culture that cannot be loaded probably raises none
+		// either. In those cases the caption is read from the language already loaded, so the
+		// share text never goes out without it.
 		SetLanguage(PlayerPrefs.GetInt(MyConstan.Key_Language));
+		if (captionShareText == null) {
+			OnChangeLanguage(languageManager);
+		}
 	}
 
 	void OnDestroy(){
@@ -214,8 +219,9 @@
 		// This requires an object named Scripts with a GameManager; without it Find returns null
 		// and the call throws.
 		int level=GameObject.Find ("Scripts").GetComponent<GameManager> ().level + 1;
-		// languageManager is only assigned in Start, so this coroutine relies on Start having run.
-		string Caption = languageManager.GetTextValue ("textShareSocial") + MyConstan.linkApp;
+		// The caption kept by Start and OnChangeLanguage is used, so this share and GoogleShare
+		// always carry the same text; it relies on Start having run.
+		string Caption = captionShareText + MyConstan.linkApp;
 		Destroy (tex);
 	}
 
